Writing a tree whose text contains the format's own delimiters is fragile today. Such text has to be put into the string bag by hand, in exactly the order in which the placeholders are later resolved. Text that skips the bag is written unescaped and does not read back intact, and one string added out of order lands in the wrong place. We want to turn a tree holding its real text into one complete string, and get the tree's text back from that string, without managing the bag by hand. Existing output and the stored format must stay as they are.

The format has two halves that must agree. The tree is rendered with plain delimiters, and any string that could collide with them goes into the bag, leaving "#" behind. On reading, Resolve walks the tree depth-first and pops one bag string per "#". The header comment spells out the price: strings must be added in the order Resolve visits their placeholders, and nothing in the writing half enforces that.

The cause is that Generate takes no arguments and knows nothing of the bag. TextNode returns its Text as it stands, and its own comment warns that this reads back intact only when the text avoids the six delimiters. ObjNode does the same with Name. So whoever builds the tree has to decide which strings are risky and when to add them, while the order that matters is fixed by a walk that happens much later.

A small case shows it. Take an object named c with a property t whose text is a:b}c. The present Generate gives c{t=a:b}c}, where the text's own colon and brace look just like structure. To be safe the caller must put the return value of Add into the text node. With one string that is easy; with many, built in whatever order suits the calling code, it is easy to get wrong.

The natural cure is to let the rendering walk fill the bag, because it can visit nodes in the same order as Resolve. I add an overload of Generate that takes a StringBag, next to the present one on every node. For the example it adds a:b}c to the bag and returns c{t=#}. With the header in front, the complete string is 1:5:a:b}c:c{t=#}, meaning one string, five characters long, then the tree.

I considered a separate pass that swaps texts for placeholders in the tree, as a mirror image of Resolve, followed by the present Generate. I reject it for two reasons. It would change the caller's tree merely because it was written. It would also have to predict which nodes Generate drops, because a string bagged for a dropped node has no placeholder and shifts every later one. Rendering and bagging together avoids both.

Dropping still needs care inside the walk itself. ObjNode returns null when none of its properties render, yet its name must enter the bag before the strings of its properties. So the new overload notes the bag's size, adds the name if needed, renders the properties, and cuts the bag back to the noted size when nothing came out. That gives a rule I can rely on everywhere: a node that renders as null leaves no string behind.

To check that rule, take a root cb with a property a holding a childless object named x:y, and a property t holding the text p:q. The child adds x:y, finds no properties, removes it again and returns null, so its property disappears. The text is then the only string left, and the result is 1:3:p:q:cb{t=#}. Without the cut, the placeholder would resolve to x:y.

Which strings go into the bag deserves one decision in one place, so StringBag gets a method that either adds the string and returns the placeholder or hands the string back. Anything containing a delimiter goes in. I build that set from the Structure constants rather than typing the characters again. Some of them are probably harmless in certain positions, but a single rule is easier to trust, and a bagged string is never wrong, only slightly longer.

Two further values need the bag. A text that is exactly "#" would be taken for a placeholder, so c{t=#} with nothing in the bag ends in the exception that Pop documents for having more placeholders than strings. The new path writes 1:1:#:c{t=#} and the literal comes back. Empty text is the other: c{t=} leaves the reader no characters to make a name from, so it becomes 1:0::c{t=#}. Longer text that merely starts with "#" stays literal.

Null is not the same as empty, and I keep the difference where the present code makes one. A text node with null Text renders as null today and its property is dropped; the new overload does likewise. An object with a null name but real properties is still written, so its name goes through the bag and returns as an empty string. That is a small normalisation, and it beats producing a tree whose name cannot be resolved.

Lists need one deliberate departure. The present ListNode lets an element that renders as null leave empty text between separators. In the new rendering I write such an element as a bagged empty string, so the neighbours keep their positions and the reader gets a proper element. Since a null result has added nothing to the bag, adding the empty string at that moment is still in the right order. An empty list keeps rendering as null, as it does now.

On top of this, GridScript itself gets a Write and a Read that run the whole sequence, because the header, the separator and the tree must also be put together in a fixed order. Write returns null for a root that renders as null, matching what Generate says about such an object. Read follows the order the header comment describes, so it introduces no new layout. Code that already reads the bag and tree by hand can probably take Write's output directly, which is worth checking against an existing reader. The class summary claiming GridScript has no members has to change accordingly.

Compatibility is mostly a matter of leaving things alone. The parameterless Generate keeps its results on every node, and so does Add, so trees filled by hand behave as before. On Node I make the overload virtual, falling back to the plain rendering, rather than abstract, so that a node type defined elsewhere would still compile. The two styles must not be mixed, though: a placeholder put in by hand would be bagged as literal text. The comments say so.

Tests should pin the exact strings worked out above, including the one with the dropped child, since that is where a careless change would break the order silently. A round trip through Write and Read should cover a delimiter in an object name as well as in text, a literal "#", empty text, and a list with a null element between two ordinary ones. Text returns as the Name of a childless object, so the checks must look there. One more test should confirm that Write leaves the tree's own texts untouched.

@@ -6,7 +6,8 @@
  * consumes the header from a PositionedString, the cursor is stepped past the separator,
  * ObjNode.Parse builds the tree from the same cursor, and Resolve walks the tree depth-first,
  * popping one bag string per '#'. Strings must therefore be added to the bag in the order Resolve
- * visits their placeholders.
+ * visits their placeholders when the bag is filled by hand. Generate(StringBag) fills it in that
+ * order by itself, and GridScript.Write and GridScript.Read run the whole sequence for one tree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,49 @@
 namespace Mileria.GXW3.Utility.Managed.Translator.Lang.Ladder
 {
     /// <summary>
-    /// Has no members of its own; it only groups the node types, the cursor, the bag and the
-    /// constant tables.
+    /// Groups the node types, the cursor, the bag and the constant tables, and offers Write and
+    /// Read for turning a whole tree into one string and back.
     /// </summary>
     public class GridScript
     {
+        /// <summary>
+        /// Writes the bag header, a separator and the tree. The tree must hold its real text, not
+        /// placeholders, and is left unchanged. For example, an object "c" whose property "t" is
+        /// the text "a:b}c" gives "1:5:a:b}c:c{t=#}".
+        /// Property keys are written literally, and a list must not be a direct element of
+        /// another list, because the parser reads list elements as objects.
+        /// </summary>
+        /// <returns>null when the root itself renders as null, as Generate does.</returns>
+        public static string Write(ObjNode root)
+        {
+            var bag = new StringBag();
+            // The tree is rendered before the header, because rendering is what fills the bag.
+            var body = root.Generate(bag);
+            if (body == null)
+                return null;
+
+            return bag.Generate() + Structure.Sep + body;
+        }
+
+        /// <summary>
+        /// Reads what Write produced and returns the tree with every placeholder resolved. Text
+        /// comes back as a name-only ObjNode whose Name holds the text.
+        /// </summary>
+        public static ObjNode Read(string text)
+        {
+            var s = new PositionedString(text);
+
+            var bag = new StringBag();
+            bag.Parse(s);
+            // Steps over the separator between the header and the tree.
+            s.Inc();
+
+            var root = new ObjNode();
+            root.Parse(s);
+            root.Resolve(bag);
+            return root;
+        }
+
         public class StringBag
         {
             /// <summary>
@@ -38,6 +77,26 @@
                 // The caller stores the returned "#" in the tree where the string belongs, and
                 // Resolve later swaps it back.
                 return Value.Ref;
+            }
+
+            /// <summary>
+            /// Every character that has a meaning in the tree text.
+            /// </summary>
+            private static readonly char[] Delimiters =
+                (Structure.ObjectIn + Structure.ObjectOut + Structure.ListIn + Structure.ListOut
+                + Structure.Sep + Structure.Eq).ToCharArray();
+
+            /// <summary>
+            /// Adds the string and returns the placeholder if the string would not survive in the
+            /// tree text; otherwise returns the string itself and leaves the bag alone.
+            /// </summary>
+            public string AddIfNeeded(string s)
+            {
+                // Empty text would be parsed as a null name, and a literal "#" would be taken for
+                // a placeholder, so both need the bag although they contain no delimiter.
+                if (String.IsNullOrEmpty(s) || s.Equals(Value.Ref) || s.IndexOfAny(Delimiters) >= 0)
+                    return Add(s);
+                return s;
             }
 
             public string Pop()
@@ -177,6 +236,18 @@
             public abstract void Parse(PositionedString s);
 
             public abstract string Generate();
+
+            /// <summary>
+            /// Renders like Generate(), but moves every string that would not survive the
+            /// delimiters into the bag, in the order Resolve pops them. The node is not changed.
+            /// It must hold real text: a "#" put there by hand is bagged as literal text.
+            /// A node that renders as null leaves nothing in the bag.
+            /// </summary>
+            public virtual string Generate(StringBag bag)
+            {
+                // Sufficient for a node that writes no free text of its own.
+                return Generate();
+            }
 
             public abstract void Resolve(StringBag bag);
         }
@@ -278,6 +349,23 @@
                 return Name + Structure.ObjectIn + String.Join(Structure.Sep, propStrings) + Structure.ObjectOut;
             }
 
+            public override string Generate(StringBag bag)
+            {
+                // The name goes into the bag before the properties, because Resolve pops it first.
+                var mark = bag.Strings.Count;
+                var name = bag.AddIfNeeded(Name);
+                var propStrings = Props.Select(prop => prop.Generate(bag)).Where(prop => prop != null).ToList();
+                if (propStrings.Count == 0)
+                {
+                    // The object is dropped, so its name must not stay behind without a
+                    // placeholder and shift the strings that follow.
+                    bag.Strings.RemoveRange(mark, bag.Strings.Count - mark);
+                    return null;
+                }
+
+                return name + Structure.ObjectIn + String.Join(Structure.Sep, propStrings) + Structure.ObjectOut;
+            }
+
             public override void Resolve(StringBag bag)
             {
                 // Resolution is depth-first: the name comes first, then each property in order.
@@ -340,6 +428,15 @@
                 // Renders as null when the value is missing or itself renders as null, which makes
                 // the owning object drop this property.
                 var valv = Value == null ? null : Value.Generate();
+                if (valv != null)
+                    return Key + Structure.Eq + valv;
+                return null;
+            }
+
+            public override string Generate(StringBag bag)
+            {
+                // The key stays literal, because Resolve never touches keys.
+                var valv = Value == null ? null : Value.Generate(bag);
                 if (valv != null)
                     return Key + Structure.Eq + valv;
                 return null;
@@ -395,6 +492,16 @@
                 return Structure.ListIn + String.Join(Structure.Sep, Elements.Select(elem => elem.Generate())) + Structure.ListOut;
             }
 
+            public override string Generate(StringBag bag)
+            {
+                if (Elements.Count == 0)
+                    return null;
+                // An element that renders as null is written as a bagged empty string, so that the
+                // other elements keep their positions when the list is read back.
+                var elemStrings = Elements.Select(elem => elem.Generate(bag) ?? bag.Add("")).ToList();
+                return Structure.ListIn + String.Join(Structure.Sep, elemStrings) + Structure.ListOut;
+            }
+
             public override void Resolve(StringBag bag)
             {
                 Elements.ForEach(elem => elem.Resolve(bag));
@@ -425,8 +532,17 @@
             public override string Generate()
             {
                 // Written without escaping, so the text reads back intact only if it avoids '{',
-                // '}', '[', ']', ':' and '='; other text should go through StringBag.Add.
+                // '}', '[', ']', ':' and '='; other text should go through StringBag.Add or be
+                // rendered with Generate(StringBag).
                 return Text;
+            }
+
+            public override string Generate(StringBag bag)
+            {
+                // Null still means "no value" and drops the property; only real text is bagged.
+                if (Text == null)
+                    return null;
+                return bag.AddIfNeeded(Text);
             }
 
             public override void Resolve(StringBag bag)
